Chain rules report a size that does not match what they draw. A rule with no drawable items, such as a freshly created, still-empty rule, reports a width one space narrower than its own name. The reported height is always the height of a space in the extra font. It ignores both the rule's own header and the heights of its items, so taller items or a larger main font overflow the measured row. The measured size of a chain should cover exactly what drawing it paints, whatever the items or fonts.

The drawing support for a chain rule has two halves that must agree. `MeasureRule` says how much room the rule needs, and `DrawRule` paints it. Whatever lays out the grammar view probably stacks rules using the measured size. If the size is wrong, rules overlap or leave odd gaps, even when each one paints correctly on its own.

Today `MeasureRule` starts from the base measurement `bs` and the size of a single space in the extra font, `ex`. It adds the width of every item that implements `IItemDrawing` and counts them in `c`. It returns `w + (c - 1) * ex.Width` as the width and `ex.Height` as the height. Two things are wrong with that result.

The first problem is the gap count. The intent is one space between consecutive drawable items. With two or more items, `c - 1` gaps is right, and with one item it gives zero, which is also right. With no drawable items, `c - 1` is minus one, so the width comes out as `bs.Width - ex.Width`. That is narrower than the header the base class draws. This is not a rare case. The rule table creates chains with `new RuleChain(name)`, which start with no children. In the editor an empty rule is a normal state, shown until the user adds its first item. Such a rule reports a width one space short of its own name.

The second problem is the height. `h` is set from `ex.Height` and never changes. `bs.Height` is computed and then thrown away, and the heights that `id.Measure` returns for the items are ignored as well. `fmain` is passed to every item, and probably to the base header too. If the main font is taller than the extra font, or an item draws something taller than one line, the painted content is taller than the reported box. The next row then probably overlaps it. The height should be the tallest of the header, the spacing line and every drawable item.

`DrawRule` places things as follows. It draws the header at `x`, advances by the base width, then draws each drawable item and advances by its measured width. After an item it adds `ex.Width` when `ip < this.Count - 1`. The visible positions are right: between any two drawable items there is exactly one space. The condition looks at the position in the whole list, not at whether another drawable item follows, so it can add a trailing space that nothing is drawn after. That space is harmless but unclear. The real risk is that measure and draw walk the children with different bookkeeping: a counter `c` in one, an index test against `Count` in the other. They can drift apart the next time one of them is touched.

I don't want to change the drawing output, only make the measurement honest. So both methods should decide which children take part in the same way. I'll add a small private helper that walks the rule once and collects the children that implement `IItemDrawing`, in order. `MeasureRule` then sums their widths, takes the maximum of their heights, and adds `(items.Count - 1) * ex.Width` only when there are at least two of them. `DrawRule` uses the same list. It adds the gap before every item except the first one it draws, so spacing is defined purely by drawable neighbours. This puts the items at exactly the positions they occupy now, and no trailing space is added.

The helper needs `List<T>`, so the file gains a `using System.Collections.Generic;` beside the existing imports. `Math.Max` comes from `System`, which is already imported.

I considered fixing only the expression by clamping `c - 1` to zero and leaving the rest alone. That cures the empty-rule width but not the height. It would also keep the two separate ways of deciding spacing. I also considered caching the item sizes between a measure and a following draw. That would make the object depend on the `Graphics` and fonts of the previous call, and it is outside this fix. Measuring again in `DrawRule` is what the code does today, and I keep it.

For the height I start from `Math.Max(bs.Height, ex.Height)`, not from `bs.Height` alone. The old result was never shorter than `ex.Height`, and rules that depended on that minimum should keep it. Item heights then only raise the value. A chain whose items are all no taller than a space keeps exactly its old height, unless the header itself is taller than that.

Two examples make the difference concrete. Take an empty chain named "w". Today its width is `bs.Width - ex.Width` and its height is `ex.Height`. Afterwards the width is `bs.Width`, matching the header that is actually painted, and the height is the larger of `bs.Height` and `ex.Height`. Now take a chain with two tokens whose measured sizes are (wa, ha) and (wb, hb). Today and afterwards the width is `bs.Width + wa + wb + ex.Width`, so no existing layout shifts sideways. The height is `ex.Height` today and becomes the maximum of `bs.Height`, `ex.Height`, `ha` and `hb`.

Edge cases. Children that do not implement `IItemDrawing` are skipped by both methods, as before, so they neither take space nor create gaps. A chain with a single drawable item gets no extra space. `DrawRule` still draws the header with `base.DrawRule` and still starts the items at `x` plus the base width, so there is no gap between the header and the first item. That matches the measurement, which adds none either. Every item is still drawn at the same `y`. Items shorter than the row sit at its top, as they do now, because the row only grows downward.

Nothing else in the class depends on these two methods. `Matches`, `Build` and the editing overrides are untouched. Other rule types that inherit the base drawing are not affected, because the change stays in the overrides here. The surrounding view code probably only reads the returned `SizeF`. The larger heights should make it reserve more room where items are tall, which is the point of the fix.

A test should use a `Bitmap`-backed `Graphics` and two fonts of different sizes. For a new empty `RuleChain`, `MeasureRule` should return a width equal to the base width. For a chain of two tokens, the width should be the base width plus both token widths plus one space, and the height should be at least each token's measured height. A further check can draw into the bitmap and confirm that nothing is painted beyond the measured width, so the two halves stay in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BNFUP.Interfaces;
 using BNFUP.Exceptions;
@@ -95,47 +96,83 @@
 
         #region IRuleDrawing : Custom drawing for rules
 
+        /// <summary>
+        /// Measures the space needed to draw the rule: its header
+        /// followed by every drawable item, separated by one space
+        /// </summary>
+        /// <param name="gr">Graphics used for measuring</param>
+        /// <param name="fextra">Font for the extra decorations</param>
+        /// <param name="fmain">Font for the main contents</param>
+        /// <returns>Size covering everything drawn by DrawRule</returns>
         public override SizeF MeasureRule(Graphics gr, Font fextra, Font fmain)
         {
             SizeF bs = base.MeasureRule(gr, fextra, fmain);
             SizeF ex = gr.MeasureString(" ", fextra);
             float w = bs.Width;
-            float h = ex.Height;
-            int c = 0;
+            float h = Math.Max(bs.Height, ex.Height);
+            List<IItemDrawing> items = GetDrawableItems();
+
+            foreach (IItemDrawing id in items)
+            {
+                SizeF sz = id.Measure(gr, fextra, fmain);
+                w += sz.Width;
+                h = Math.Max(h, sz.Height);
+            }
+
+            // One separator between each pair of drawable items only
+            if (items.Count > 1)
+            {
+                w += (items.Count - 1) * ex.Width;
+            }
+            return new SizeF(w, h);
+        }
+
+        /// <summary>
+        /// Draws the rule header followed by every drawable item,
+        /// separated by one space, using the same layout as MeasureRule
+        /// </summary>
+        /// <param name="gr">Graphics used for drawing</param>
+        /// <param name="x">Left position</param>
+        /// <param name="y">Top position</param>
+        /// <param name="fextra">Font for the extra decorations</param>
+        /// <param name="fmain">Font for the main contents</param>
+        public override void DrawRule(Graphics gr, float x, float y, Font fextra, Font fmain)
+        {
+            SizeF ex = gr.MeasureString(" ", fextra);
+            base.DrawRule(gr, x, y, fextra, fmain);
+
+            x += base.MeasureRule(gr, fextra, fmain).Width;
+
+            bool first = true;
+            foreach (IItemDrawing id in GetDrawableItems())
+            {
+                if (!first)
+                {
+                    x += ex.Width;
+                }
+                id.Draw(gr, x, y, fextra, fmain);
+                x += id.Measure(gr, fextra, fmain).Width;
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in order, the items of this rule that can be drawn
+        /// </summary>
+        /// <returns>List of drawable items</returns>
+        private List<IItemDrawing> GetDrawableItems()
+        {
+            List<IItemDrawing> items = new List<IItemDrawing>();
 
             foreach (IRuleItem ir in this)
             {
                 IItemDrawing id = ir as IItemDrawing;
                 if (id != null)
                 {
-                    w += id.Measure(gr, fextra, fmain).Width;
-                    c++;
-                }
-            }
-            return new SizeF(w + (c - 1) * ex.Width, h);
-        }
-
-        public override void DrawRule(Graphics gr, float x, float y, Font fextra, Font fmain)
-        {
-            SizeF ex = gr.MeasureString(" ", fextra);
-            base.DrawRule(gr, x, y, fextra, fmain);
-
-            x += base.MeasureRule(gr, fextra, fmain).Width;
-
-            for (int ip = 0; ip < this.Count; ip++)
-            {
-                IItemDrawing id = this[ip] as IItemDrawing;
-                if (id != null)
-                {
-                    id.Draw(gr, x, y, fextra, fmain);
-                    x += id.Measure(gr, fextra, fmain).Width;
-
-                    if (ip < this.Count - 1)
-                    {
-                        x += ex.Width;
-                    }
-                }
-            }
+                    items.Add(id);
+                }
+            }
+            return items;
         }
 
         #endregion
